The scenery always comes with exactly three clouds, three pulsing stars and three islanders, and nobody who builds the scene can ask for anything else. A fuller sky, a livelier island or a barer scene for a weak device should be possible by choosing each of the three numbers on its own, including none at all. Whatever the number, the pieces should still be sensibly placed: clouds evenly round their ring, stars within the band of sky they fill now, islanders gathered in their present spot. Building without choosing must lay out exactly today's scene.

Today `Build` takes no arguments, and the number of repeated pieces is buried in the loops that create them. The clouds, the pulsing stars and the islanders each run a loop to a literal 3. Someone who wants a busier sky or an emptier island has no way to say so, short of rewriting those loops for every scene at once.

The literal 3 is only half of the problem, because the placement formulas quietly assume it as well. Clouds stand at `i * 120f` degrees, which closes the circle only for three. Stars sit at `-10f + i * 10f` across and `18f + i` up, so they walk off to the right and upwards as the number grows. Islanders sit at `-14f + i * 1.5f`, a single line that stretches further along the island with every one. Passing a number into the loops alone would therefore give a poor scene for anything but three.

Six clouds show it best. Under the present angle they would stand at 0, 120, 240, 360, 480 and 600 degrees, and the last three are the first three again, so I would get three pairs of clouds in the same places. Dividing the circle by the count, `i * 360f / count`, gives 0, 60, 120, 180, 240 and 300. With three it gives 0, 120 and 240, exactly the angles of today. The radius and the height of the ring stay at 30 and 10.

For the stars I keep the band they occupy now, from -10 to 10 across, and spread the count over it. Seven stars under the present formula would run from x -10 to 50 and climb from 18 to 24. With the new placement they stand about 3.33 apart between -10 and 10, and their heights go round 18, 19 and 20. Three stars still land at -10, 0 and 10 with heights 18, 19 and 20. Cycling the height also keeps close neighbours from sharing a level, which probably matters once the band gets crowded.

A lone star needs its own case, since spreading over `count - 1` gaps would divide zero by zero in floats and put a NaN in the position. I place it at x 0, the middle of the band, because a single star at the far left would look like a mistake. Two stars take the two ends, -10 and 10. A lone cloud needs nothing special: its angle is 0, which is where the first cloud stands today.

The islanders should stay a group and not become a queue, so I place them in rows of three. The first row is today's: x -14, -12.5 and -11 at z 32. Each further row steps 1.5 towards the middle of the scene. The sixth islander would be at x -6.5 and z 32 under the present formula; in rows it stands at x -11 and z 30.5, right by the others. This placement does not depend on the total, so raising the number never moves an islander who is already there.

I considered a single density factor instead of three numbers. It would be shorter to pass, but it forces rounding on numbers as small as three, and it ties the islanders to the sky when a caller may want many stars and nobody on the island. Optional parameters on `Build` are the lightest form: a caller can name just the one they care about, and the defaults are named constants holding the present 3. A separate settings object seems too much for three integers.

The program builds its scene with a plain `Scenery.Build()`, and that call keeps compiling and gives the same pieces with the same names in the same places. A later step finds the root by the name "Scenery" to put a vertex colour converter on it, so I leave that root and its name alone. The storm and the volcano take no part in this; their calls in `Build` stay as they are.

Zero needs no guard. The loops simply do not run, and the division by the count happens only inside them, so an empty sky never reaches it. A negative number behaves like zero for the same reason. The cloud ring object is still created when it has no clouds, which is probably harmless, though it is worth checking that `CHCloudSystem` copes with having no children, and that nothing elsewhere looks up an islander by name.

A test should first pin down the default: three of each, at exactly the positions given above. Then six clouds should have six distinct positions 60 degrees apart, one star should sit at x 0 with a finite position, seven stars should all lie between -10 and 10, and a fourth islander should stand at x -14 and z 30.5. A last case asks for zero of each and expects no such pieces while the "Scenery" root still exists.

@@ -13,13 +13,23 @@
 using UnityEngine;
 
 public static class Scenery {
-	public static void Build() {
+	// The editor's own numbers of the pieces that repeat, which a plain Build lays out.
+	const int CloudCount = 3;
+	const int StarCount = 3;
+	const int IslanderCount = 3;
+
+	// How many islanders stand side by side before the next row begins.
+	const int IslandersPerRow = 3;
+
+	// Lays the scenery out. A caller may ask for more or fewer clouds, pulsing stars and
+	// islanders, each on its own; 0 leaves that kind out.
+	public static void Build(int clouds = CloudCount, int stars = StarCount, int islanders = IslanderCount) {
 		Transform root = Parts.Node("Scenery").transform;
 		Transform spin = Object.FindObjectOfType<KASwipePlatform>().transform;
 		Storm(root);
 		Volcano(root, spin);
-		Sky(root);
-		Island(root, spin);
+		Sky(root, clouds, stars);
+		Island(root, spin, islanders);
 	}
 
 	// The lightning: the sprites the game manager finds by their tag, the sky's own flashes, the
@@ -97,13 +107,13 @@
 	}
 
 	// The ring of clouds that turns a little each frame, each cloud bobbing about its place, and
-	// the stars: a field of star particles and a few pulsing stars.
-	static void Sky(Transform root) {
+	// the stars: a field of star particles and the pulsing stars in front of it.
+	static void Sky(Transform root, int cloudCount, int starCount) {
 		Parts.Add<CHCloudSystem>("Clouds", root, clouds => {
 			clouds.rotationPerSecond = new Vector3(0f, 0.05f, 0f);
-			for (int i = 0; i < 3; i++) {
+			for (int i = 0; i < cloudCount; i++) {
 				Parts.Add<CHCloud>("Cloud" + i, clouds.transform, cloud => {
-					cloud.transform.localPosition = Quaternion.Euler(0f, i * 120f, 0f) * new Vector3(0f, 10f, 30f);
+					cloud.transform.localPosition = CloudPlace(i, cloudCount);
 					cloud.movementRange = new Vector3(1f, 0.3f, 0f);
 					cloud.movementSpeed = 0.2f;
 					Parts.Shown(cloud.gameObject, PrimitiveType.Sphere);
@@ -115,17 +125,37 @@
 			stars.transform.localScale = new Vector3(60f, 20f, 1f);
 			stars.GetComponent<ParticleSystem>().playOnAwake = false;
 		});
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < starCount; i++) {
 			Parts.Add<CHBackgroundStar>("Star" + i, root, star => {
-				star.transform.localPosition = new Vector3(-10f + i * 10f, 18f + i, 55f);
+				star.transform.localPosition = StarPlace(i, starCount);
 				Parts.Shown(star.gameObject, PrimitiveType.Quad);
 			});
 		}
 	}
 
+	// A cloud's place on the ring: however many there are, they share the circle evenly.
+	static Vector3 CloudPlace(int i, int count) {
+		return Quaternion.Euler(0f, i * 360f / count, 0f) * new Vector3(0f, 10f, 30f);
+	}
+
+	// A pulsing star's place: the stars spread from end to end of one band of sky, at three
+	// heights in turn; a lone star takes the middle of the band.
+	static Vector3 StarPlace(int i, int count) {
+		float x = count > 1 ? -10f + i * 20f / (count - 1) : 0f;
+		return new Vector3(x, 18f + i % 3, 55f);
+	}
+
+	// An islander's place: they gather in rows, each further row a step nearer the middle of
+	// the scene, so that a crowd stays together.
+	static Vector3 IslanderPlace(int i) {
+		int column = i % IslandersPerRow;
+		int row = i / IslandersPerRow;
+		return new Vector3(-14f + column * 1.5f, -3f, 32f - row * 1.5f);
+	}
+
 	// The sea round the island and its scrolling foam, the islanders hopping about and the
 	// windmill whose blades follow the menu's spin.
-	static void Island(Transform root, Transform spin) {
+	static void Island(Transform root, Transform spin, int islanderCount) {
 		Parts.Add<KASea>("Sea", root, sea => {
 			sea.transform.localPosition = new Vector3(0f, -5f, 0f);
 			sea.transform.localScale = new Vector3(200f, 1f, 200f);
@@ -136,9 +166,9 @@
 			foam.transform.localPosition = new Vector3(0f, -4.9f, 0f);
 			Parts.Shown(foam.gameObject, PrimitiveType.Plane);
 		});
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < islanderCount; i++) {
 			Parts.Add<KAIslander>("Islander" + i, root, islander => {
-				islander.transform.localPosition = new Vector3(-14f + i * 1.5f, -3f, 32f);
+				islander.transform.localPosition = IslanderPlace(i);
 				Parts.Shown(islander.gameObject, PrimitiveType.Capsule);
 			});
 		}
